The quiz gate can only ask one difficulty. Its factors are fixed in code, and both the answer check and the digit buttons assume a two-digit answer and four buttons. Designers should be able to set the limits of both factors per scene in the Inspector, from 1 to 99, and get a working quiz whatever the answer's length, with a wrong answer judged only at full length. Every button should get a different digit, with any beyond ten hidden, and the answer's digits should be able to land on any button. Scenes that set nothing must keep today's factor ranges.

The question comes from two literal calls, Random.Range(2,7) and Random.Range(11, 17). Integer upper bounds are exclusive there, so the factors run 2 to 6 and 11 to 16, and the product runs from 22 to 96. Nobody can make the gate easier or harder without touching code, and that is the need I start from.

Exposing those four numbers alone is not enough, because the two-digit assumption reaches further than the draw. The answer is split with result/10 and result%10, which only gives two digits when the product lies between 10 and 99. The press handler then decides that an attempt is over when resultLabel.text.Length > 1. Both places break as soon as the ranges move.

Take 12 X 12 = 144 under the present lines. The split gives gw = 14 and sw = 4, so one button would be labelled 14. If the player presses 1 and then 4, ans is 14, the label has two characters, and the attempt is judged wrong before the third digit can be entered. Pressing the 14 button would already put two characters in the label and fail at once.

A short product fails differently. For 2 X 3 = 6 the split gives 0 and 6. Pressing 6 matches, but pressing a wrong digit such as 5 leaves the label at one character, so nothing happens until a second, pointless press. The length has to come from the answer itself, in both directions.

So I keep the answer's digit count in a field, answerLength, set whenever a question is made, and compare the label's length against it. For 4 X 13 = 52 it is 2, and the comparison Length >= 2 is the same as the present Length > 1. For 144 it is 3, so 1 and 4 are accepted as a partial answer and the third press settles it.

The equality test can stay ahead of the length test. A partial entry of fewer presses than the answer has digits is always smaller than the answer, so it can't match early. A leading zero is harmless too: for 52, pressing 0 and then 5 gives ans 5 with two characters, which is a wrong attempt, just as it is now.

For the limits I use four public integers with the present values as initialisers, both ends inclusive. Inclusive limits read more naturally in the Inspector than an exclusive 7, so the 1 is added at the draw. Unity keeps the initialiser for a field that saved scene data does not mention, so existing scenes go on drawing 2 to 6 and 11 to 16.

The limits carry a Range attribute of 1 to 99. That is more than tidiness: 99 X 99 is 9801, so the answer never has more than four digits, and the documented minimum of four buttons always holds every digit of it. The lower end of 1 keeps the product above zero. The attribute only restrains the Inspector, so code that assigns other values is on its own, and the comment ties the bound to the button count.

Two separate limits can contradict each other, with a minimum above its maximum. I take the larger of the two as the upper end, so such a setting always draws the minimum instead of handing Random.Range an inverted interval. An OnValidate method could correct the fields, but it only runs in the editor and would rewrite a value while someone is still adjusting the other one.

The digit list is the other large piece. Today there are two branches, one for equal digits and one for different digits, each with its own copy of the distractor loop. Extending that by answer length would need a branch for every pattern of repeats. Walking the answer's characters and adding each digit not yet in the list covers all of them: 52 gives [5,2], 22 gives [2] and 144 gives [1,4]. A repeated digit still gets one button and is pressed again.

Distractors keep their rule. Each starts from the last digit in the list, adds 1 to 3 modulo 10, and steps on until it is unused. Both present branches already start from the last entry, so one loop that runs until the list is long enough replaces them. It must never ask for an eleventh distinct digit, since the inner loop would then spin forever. That is why the count is capped at ten, and why buttons past the tenth are hidden.

The ordering has to change as well. The present code swaps one of the first two slots with one of the last two. For [5,2,4,7] that might give [4,2,5,7], and one of the two answer digits always stays in the first two slots. With a fifth button the swap would never reach it, and with a longer answer it makes even less sense. A plain shuffle from the end of the list treats every slot alike, so the answer's digits can land anywhere, including on buttons the present loop never labels.

That last point changes scenes that have more than four buttons, because the label loop stops at four today and the others keep whatever text the scene gave them. They now receive digits like the rest. It also means an inactive button in the array could receive a digit the player needs, so the field's comment now asks for all of them to be active. Whether any scene has such buttons still has to be checked.

A test should pin the defaults first: over many questions, products stay between 22 and 96 and a wrong second press gives a new question. Then fixing both factors at 12 should accept 1, 4, 4 and reject nothing after two presses, and limits of 2 and 3 should reject a wrong digit on the first press. For the buttons, four, ten and twelve are the interesting counts, checking that labels are distinct, contain every digit of the answer, and that the last two of twelve are hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a small multiplication quiz as a gate. Create picks two factors, shows the question, and
- * puts four digit buttons on screen, always including the answer's digits. Each press appends a
- * digit. The right two-digit answer hides the gate, and a wrong second digit starts a new question
+ * puts a different digit on each of up to ten buttons, always including the answer's digits. Each
+ * press appends a digit. The right answer hides the gate, and a wrong one, judged once it has as
+ * many digits as the right one, starts a new question
  * and shows the error object. The close button only calls closeAction and does not hide the gate
  * itself.
  */
@@ -18,13 +19,23 @@
     public GameObject errObj;
 
     /// <summary>
-    /// At least four buttons are needed, each with a child named "Text" whose label is the digit it
-    /// enters.
+    /// At least four buttons are needed, all of them active, each with a child named "Text" whose
+    /// label is the digit it enters. Buttons beyond the tenth are hidden, as there are only ten
+    /// digits.
     /// </summary>
     public Button[] numArr;
 
+    // Limits of the two factors, both ends included. With no limit above 99 the answer has at most
+    // four digits, so four buttons can always hold it.
+    [Range(1, 99)] public int minNum1 = 2;
+    [Range(1, 99)] public int maxNum1 = 6;
+    [Range(1, 99)] public int minNum2 = 11;
+    [Range(1, 99)] public int maxNum2 = 16;
+
     //存储答案
     private int result;
+    //答案的位数
+    private int answerLength;
     //保存用户输入的ans
     private int ans = 0;
     public System.Action closeAction;//点击关闭按钮的回调方法
@@ -57,56 +68,29 @@
     {
         ans = 0;
         resultLabel.text = string.Empty;
-        // The factors run 2..6 and 11..16, because the upper bounds are exclusive. The product
-        // therefore falls between 22 and 96 and always has two digits.
-        int num1 = Random.Range(2,7);
-        int num2 = Random.Range(11, 17);
+        // The upper bound of Random.Range is exclusive, hence the + 1. A maximum below its minimum
+        // counts as equal to it.
+        int num1 = Random.Range(minNum1, Mathf.Max(minNum1, maxNum1) + 1);
+        int num2 = Random.Range(minNum2, Mathf.Max(minNum2, maxNum2) + 1);
         tiMuLabel.text = num1 + " X " + num2 + " = ";
         result = num1 * num2;
-        int gw = result/10;
-        int sw = result%10;
-        List<int> list = new List<int>(4);
-        // When both digits match, as in 2 X 11 = 22, that digit appears once and must be pressed
-        // twice, so three different distractors are added.
-        if (gw == sw)
+        string answer = result.ToString();
+        answerLength = answer.Length;
+        List<int> list = pickDigits(answer, Mathf.Min(numArr.Length, 10));
+
+        // The list is shuffled, so the answer digits can sit on any button.
+        for (int i = list.Count - 1; i > 0; i--)
         {
-            list.Add(gw);
-            for (int i = 0; i < 3; i++)
-            {
-                // Each distractor is the previous digit plus 1 to 3, wrapping mod 10 and stepping
-                // on until it is unused. For 4 X 13 = 52 the list starts [5,2] and might become
-                // [5,2,4,7].
-                int tempNum = (list[i] + Random.Range(1, 4)) % 10;
-                while (list.Contains(tempNum))
-                {
-                    tempNum = (tempNum + Random.Range(1, 4)) % 10;
-                }
-                list.Add(tempNum);
-            }
+            int j = Random.Range(0, i + 1);
+            var value = list[i];
+            list[i] = list[j];
+            list[j] = value;
         }
-        else
+        for (int i = list.Count; i < numArr.Length; i++)
         {
-            list.Add(gw);
-            list.Add(sw);
-            for (int i = 0; i < 2; i++)
-            {
-                int tempNum = (list[i+1] + Random.Range(1, 4)) % 10;
-                while (list.Contains(tempNum))
-                {
-                    tempNum = (tempNum + Random.Range(1, 4)) % 10;
-                }
-                list.Add(tempNum);
-            }
+            numArr[i].gameObject.SetActive(false);
         }
-
-        // One of the first two slots is swapped with one of the last two, so the answer digits do
-        // not always sit in the first buttons.
-        int indexA = Random.Range(0, 2);
-        int indexB = Random.Range(2, 4);
-        var value = list[indexA];
-        list[indexA] = list[indexB];
-        list[indexB] = value;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < list.Count; i++)
         {
             numArr[i].transform.Find("Text").GetComponent<Text>().text = list[i].ToString();
         }
@@ -119,17 +103,42 @@
         resultLabel.text = resultLabel.text + str;
         int num = int.Parse(str);
         ans = ans * 10 + num;
-        // The answer is at least 22, so one digit can never match. A mismatch is judged only after
-        // the second digit.
+        // An entry shorter than the answer is always smaller, so it can never match. A mismatch is
+        // judged only once as many digits are entered as the answer has.
         if (result == ans)
         {
             Hide();
-        }else if (resultLabel.text.Length > 1)
+        }else if (resultLabel.text.Length >= answerLength)
         {
             // Create hides errObj, so it has to be shown again after the call.
             Create();
             errObj.SetActive(true);
         }
+    }
+
+    // Returns the answer's digits followed by distractors, count different digits in all. The count
+    // must not exceed ten.
+    private List<int> pickDigits(string answer, int count)
+    {
+        List<int> list = new List<int>(count);
+        // A digit that repeats, as in 2 X 11 = 22, appears once and must be pressed again.
+        foreach (char c in answer)
+        {
+            int digit = c - '0';
+            if (!list.Contains(digit)) list.Add(digit);
+        }
+        while (list.Count < count)
+        {
+            // Each distractor is the previous digit plus 1 to 3, wrapping mod 10 and stepping on
+            // until it is unused. For 4 X 13 = 52 the list starts [5,2] and might become [5,2,4,7].
+            int tempNum = (list[list.Count - 1] + Random.Range(1, 4)) % 10;
+            while (list.Contains(tempNum))
+            {
+                tempNum = (tempNum + Random.Range(1, 4)) % 10;
+            }
+            list.Add(tempNum);
+        }
+        return list;
     }
 
     private void Hide()
